The log in the action progress window can only be read on screen. Its lines cannot be copied, and only one can be selected at a time, so a user who wants to pass on an error text has to retype it or take a screenshot. Let users select several log lines or all of them (Ctrl+A) and copy them with Ctrl+C. If the clipboard is unavailable, show a warning.

The log is a plain `ListBox` configured with nothing beyond its bounds and `HorizontalScrollbar`. It therefore keeps the default selection mode, which allows one selected item, and a WinForms list box has no copy command of its own. Pressing Ctrl+C on it leaves the clipboard untouched. This matters here because `addToLog` splits every message into separate items, so a multi-line error is spread over several rows and could not be picked up in one go even if a single row could be copied.

I want the log to stay a `ListBox`. Replacing it with a read-only text box would bring copying for free, but it would change how lines are added and how the list looks, which is a lot to disturb for this need. A separate copy button is the other obvious route, but the bottom row already holds the close button, and `ActionProgressFormWithOpenFolders` inherits from this window and probably places its own controls there. Keyboard handling on the list takes no space and carries over to that form as it is. `SelectionMode.MultiExtended` gives the usual Shift and Ctrl selection, and a `KeyDown` handler covers Ctrl+A and Ctrl+C.

Take the message "Ошибка\r\nФайл занят". It becomes two items, "Ошибка" and "Файл занят". At present a user can highlight only one of them, and Ctrl+C does nothing. With the new handler, Ctrl+A selects both and Ctrl+C puts them on the clipboard as two lines joined with `Environment.NewLine`, so the original message is restored. If the log holds other lines as well, Shift-clicking just these two gives the same text without the rest.

Two cases need care. `Clipboard.SetText` throws on an empty string, and an empty string is what comes out when nothing is selected or when the only selected row is blank, which the split can produce because it uses `StringSplitOptions.None`. In that case the copy quietly does nothing and the previous clipboard contents survive. The clipboard can also be held by another program, and then `SetText` raises `ExternalException`; I catch exactly that and show a warning, because a failed copy should not look like a failure of the action itself. The clipboard also needs an STA thread, which the window's thread probably is, as is normal for a WinForms application, but that is worth confirming.

A check should pin down that selected rows are copied in list order whatever order they were clicked in, that a lone blank row leaves the clipboard alone, and that Ctrl+A on an empty log is harmless. I compare `KeyData` with the exact combinations, so Ctrl+Shift+C and plain letters still go to the list box as they do now. `SuppressKeyPress` is set only for the two handled shortcuts, which keeps them from also reaching the list as character input.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Draveno.Cyrovel.Velbevo.OfflineApplication.Model;
 
@@ -31,6 +32,8 @@
             _progressBar.SetBounds(12, 32, 668, 23);
             _log.SetBounds(12, 64, 668, 264);
             _log.HorizontalScrollbar = true;
+            _log.SelectionMode = SelectionMode.MultiExtended;
+            _log.KeyDown += onLogKeyDown;
             _closeButton.SetBounds(580, 338, 100, 23);
             _closeButton.Text = "Закрыть";
             _closeButton.Click += (sender, e) => Close();
@@ -89,6 +92,51 @@
             _log.Items.AddRange(text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None));
         }
 
+        /// <summary>
+        /// Ctrl+A выделяет весь журнал, Ctrl+C копирует выделенные строки
+        /// </summary>
+        private void onLogKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                _log.BeginUpdate();
+                for (int i = 0; i < _log.Items.Count; i++)
+                {
+                    _log.SetSelected(i, true);
+                }
+                _log.EndUpdate();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                copySelectedLines();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Копирует выделенные строки журнала в буфер обмена
+        /// </summary>
+        private void copySelectedLines()
+        {
+            string[] lines = new string[_log.SelectedItems.Count];
+            _log.SelectedItems.CopyTo(lines, 0);
+            string text = string.Join(Environment.NewLine, lines);
+            // Пустую строку буфер обмена не принимает
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Не удалось скопировать: буфер обмена занят другой программой", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected virtual void onActionStep(object sender, ActionProgressStepEventArgs e)
         {
             if (InvokeRequired)
